The module keeps two exit lists: one that runs when the app domain unloads, and a module-level one that its exit callback runs. Only the app-domain list can have functions appended to it. The module list is initialized and run, but nothing can register a function on it, so cleanup that should run with the module's exit cannot be added.

Functions should be appendable to the module exit list with the same rules as the app-domain list: under the lock, stored encoded, and grown when full. A list that is missing should report failure. Appending to the app-domain list must behave exactly as it does today.

Today `_atexit_m_appdomain` is the only way into an exit list. It takes the lock with `TryEnterLock` and returns -1 when `__onexitbegin_app_domain` is null. Otherwise it decodes the begin and end pointers and computes the entry count. When the count equals `__exit_list_size_app_domain`, it doubles that size and reallocates the block with `Marshal.ReAllocHGlobal`. It then stores the encoded function pointer at the end, stores the encoded new end, and returns 0. The module list in `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size_m` has the same shape. Elsewhere it is initialized with a size of 32, and `_exit_callback` runs it through `RunExitList`. Nothing in this file ever writes an entry into it, so `_exit_callback` can only find it empty.

The gap is plain: the storage and the runner exist, but there is no way to register anything. The obvious quick fix is to copy `_atexit_m_appdomain` and swap the three field names. That would leave two copies of pointer arithmetic that has to stay exact, including decode and encode, the doubling, and the reallocation. A fix to one copy could easily miss the other. `RunExitList` already shows how this file handles the two lists: it takes the begin and end pointers by `ref` and works on whichever pair it is given. I follow that pattern. I move the append logic into one helper that takes the begin pointer, end pointer and size by `ref`. `_atexit_m_appdomain` and a new module-level entry point then each become a single call to it.

The helper keeps everything the current body does, in the same order. It takes the lock first and releases it in `finally` only when it was taken. It returns -1 when the begin pointer is null. It doubles the size when the count reaches it, reallocates, re-derives the end from the new block, re-encodes the begin pointer, and then writes the entry and the new end. The only difference is that it writes through the `ref` parameters rather than naming the app-domain fields. For the app-domain list the same fields are read and written, so callers of `_atexit_m_appdomain` get the same return values and side effects as before. This includes the existing caller that treats any non-zero result as failure.

One type detail has to be checked. The `ref` parameter for the size must match the field's type exactly. `__exit_list_size_m` is declared `uint` here, and the app-domain size is probably `uint` too. The current code compares it against a `uint` count and multiplies it in place, and it is set up the same way as the module size. If it turns out not to be `uint`, the call will not compile, so the build will catch it at once. `_exit_callback` already passes these fixed-address static fields by `ref` to `RunExitList`, so doing that again is nothing new.

Edge cases follow the existing rules. Before `_initatexit_m` has run, or after `RunExitList` has freed the module list and set `begin` to null, appending to the module list returns -1 rather than writing through a dangling pointer. This is the same behaviour the app-domain list already has. Growth runs from the initial 32 entries: appending the 33rd function finds a count of 32 equal to the size, so the size becomes 64 and the block is reallocated to 64 times `sizeof(void*)` bytes before the entry is stored.

Both lists use the same lock. Appends to either list are therefore serialized with each other and with the lock-reference release that `RunExitList` does. I keep that as it is rather than adding a second lock.

Two examples. Today, with the module list freshly initialized and empty, there is no call that adds a function, and `_exit_callback` decodes begin and end, runs nothing, and frees the block. Afterwards, registering a function `f` on the module list returns 0 and leaves the decoded end one slot past begin. `_exit_callback` then calls `f` once before freeing the list. Calling the app-domain entry point with `f` returns 0 and grows that list exactly as before.

The comment on the module list fields should say that the list is appended to the same way. The comment on the app-domain entry point can stay as it is, and the new helper and entry point each get a comment on what they return. A test should pin down four things. Registering on the module list returns 0 and the function runs when `_exit_callback` fires. Registering after the list has run returns -1. Growth past 32 entries keeps every function and runs them last-registered-first. The app-domain path is unchanged.

@@ -32,7 +32,8 @@
 	[FixedAddressValueType]
 	internal static int initializedDomainCount;
 
-	// The module's exit list, stored encoded like the app-domain list.
+	// The module's exit list, stored encoded like the app-domain list and grown the same way when
+	// functions are appended to it.
 	[FixedAddressValueType]
 	internal static unsafe void** __onexitbegin_m;
 
@@ -130,25 +131,39 @@
 	// Appends pf to the app-domain exit list, doubling the list when it is full. 0 means success.
 	internal unsafe static int _atexit_m_appdomain(delegate*<void> pf)
 	{
+		return Module1.AppendToExitList(ref Module1.__onexitbegin_app_domain, ref Module1.__onexitend_app_domain, ref Module1.__exit_list_size_app_domain, pf);
+	}
+
+	// Appends pf to the module exit list that _exit_callback runs, doubling the list when it is
+	// full. 0 means success.
+	internal unsafe static int _atexit_m_module(delegate*<void> pf)
+	{
+		return Module1.AppendToExitList(ref Module1.__onexitbegin_m, ref Module1.__onexitend_m, ref Module1.__exit_list_size_m, pf);
+	}
+
+	// Appends pf to an exit list under the lock, doubling the list when it is full. A list that is
+	// not there, never initialized or already run, takes nothing and gives -1.
+	internal unsafe static int AppendToExitList(ref void** listBegin, ref void** listEnd, ref uint size, delegate*<void> pf)
+	{
 		bool locked = Module1.TryEnterLock();
 		try
 		{
-			if (Module1.__onexitbegin_app_domain == null)
+			if (listBegin == null)
 			{
 				return -1;
 			}
-			void** begin = (void**)Module1._decode_pointer(Module1.__onexitbegin_app_domain);
-			void** end = (void**)Module1._decode_pointer(Module1.__onexitend_app_domain);
+			void** begin = (void**)Module1._decode_pointer(listBegin);
+			void** end = (void**)Module1._decode_pointer(listEnd);
 			uint count = (uint)(end - begin);
-			if (count == Module1.__exit_list_size_app_domain)
-			{
-				Module1.__exit_list_size_app_domain *= 2;
-				begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(Module1.__exit_list_size_app_domain * sizeof(void*))).ToPointer();
+			if (count == size)
+			{
+				size *= 2;
+				begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(size * sizeof(void*))).ToPointer();
 				end = begin + count;
-				Module1.__onexitbegin_app_domain = (void**)Module1._encode_pointer(begin);
+				listBegin = (void**)Module1._encode_pointer(begin);
 			}
 			*end = Module1._encode_pointer((void*)pf);
-			Module1.__onexitend_app_domain = (void**)Module1._encode_pointer(end + 1);
+			listEnd = (void**)Module1._encode_pointer(end + 1);
 			return 0;
 		}
 		finally
